When a player is promoted with a prize, the popup shows the promotion prize and a total, but the total also includes the VIP bonus, which is never shown on its own. A player with a 1000 prize and a 200 VIP bonus sees 1000 beside a total of 1200 and no reason for the difference. The popup should be able to show the VIP part as its own labelled amount whenever there is one. Existing popup layouts that have no place for it must keep working exactly as they do now.

Today SetData splits on data.bonus. With a bonus it turns on the prize block and writes two labels. prizeTotal gets the "TOTAL" string followed by the comma-formatted sum of data.bonus and data.vipBous. prizeBonus gets the "PROMOTION PRIZE" string, a newline and the comma-formatted data.bonus. Without a bonus it turns on the non-prize block, formats the free-spin string with data.bonusRatio and clears Noti. data.vipBous is read in exactly one place, inside the sum for the total.

That is the gap. The popup prints two numbers that do not agree, and the amount that explains the difference never reaches the screen. With bonus 1000 and vipBous 200, the total line carries 1200 through the comma formatter and the prize line carries 1000. The VIP reward, which is something the player has earned, stays hidden.

The fix is one more label in the prize block that shows the VIP amount under its own heading, using the same heading-newline-amount layout that prizeBonus already uses. I add a public Text field, prizeVipBonus, next to prizeBonus so the prefab can wire it in the inspector like the other labels. Its heading comes from StringDataManager under the "LEAGUE" section with a "VIP BONUS" key, in the same way as "PROMOTION PRIZE". That key still has to be added to the string data for every language.

I considered appending the VIP amount to the prizeBonus text instead, as a third and fourth line or as "1,000 + 200". That needs no new field, but it crowds a label that was sized for two lines, and the layout could not place or hide the VIP part on its own terms. A separate label is cleaner. It also lets the popup hide the label entirely when there is no VIP bonus, rather than printing a zero.

Compatibility decides the shape of the helper. Prefabs that exist today have no object to assign to the new field, so it will be null there. Because of that, the code that fills or hides the label has to return early when the field is unassigned. Those popups then behave exactly as before. This is not a defensive habit: an unassigned optional label is the expected state for every current layout. I keep this logic in one small private method, SetVipBonus, which takes the text to show and treats null or empty text as "hide". That way the bonus and non-bonus branches each make one call.

The popup object is reused, so every path through SetData has to set the label's state. Otherwise a VIP line from an earlier promotion would stay on screen for a later one. In the bonus branch, when data.vipBous is above zero the label is shown with the heading and the comma-formatted amount. Otherwise it is hidden. In the non-bonus branch it is always hidden, next to the existing clearing of Noti. I do not change what the non-bonus branch shows when vipBous is set but bonus is zero; that case keeps showing only the free-spin block, as it does now. The total line also stays exactly as it is, still the sum of both amounts.

Worked through: bonus 1000 with vipBous 200 currently gives "TOTAL" with 1200 and "PROMOTION PRIZE" with 1000, and nothing else. With the change, those two lines are unchanged and the VIP label shows the "VIP BONUS" heading over the formatted 200. Bonus 1000 with vipBous 0 gives the same two lines as now, and the VIP label is hidden. Bonus 0 shows the free-spin block as before, and the VIP label is hidden.

A test should pin three things. A popup without the field assigned runs SetData in both branches without error and gives the same texts as today. With the field assigned and a positive vipBous, the label is active and ends in the formatted VIP amount. A second SetData with vipBous zero, or with bonus zero, leaves the label inactive. I also update the comment above prizeBonus so it mentions the VIP line, which keeps it accurate.

@@ -17,6 +17,8 @@
 
     public Text prizeTotal;
     public Text prizeBonus;
+    // Optional label for the VIP part of the total; left unassigned, the popup behaves as before.
+    public Text prizeVipBonus;
     public Text nonPrizeBonus;
     public Text continueText;
 
@@ -76,8 +78,19 @@
             prizeTotal.text = StringDataManager.GetString("LEAGUE", "TOTAL")  + " " + CapsaUtilities.ConvertDisplayNumberForComma(data.bonus + data.vipBous);
             string str = StringDataManager.GetString("LEAGUE", "PROMOTION PRIZE");
             string total = CapsaUtilities.ConvertDisplayNumberForComma(data.bonus);
-            // The prize line and amount are shown in the bonus label, beside the total set just above.
+            // The prize line and amount are shown in the bonus label, beside the total set just above,
+            // and the VIP part of that total gets its own label so the amounts add up on screen.
             prizeBonus.text = str + "\n" + total;
+
+            if (data.vipBous > 0)
+            {
+                string vipStr = StringDataManager.GetString("LEAGUE", "VIP BONUS");
+                SetVipBonus(vipStr + "\n" + CapsaUtilities.ConvertDisplayNumberForComma(data.vipBous));
+            }
+            else
+            {
+                SetVipBonus(null);
+            }
 
         }
         else
@@ -87,7 +100,21 @@
             string str = StringDataManager.GetString("LEAGUE", "FREE SPIN");
             nonPrizeBonus.text = string.Format(str, data.bonusRatio);
             Noti.text = string.Empty;
+            SetVipBonus(null);
         }
+    }
+
+    // Shows the VIP bonus label with the given text, or hides it when the text is null or empty.
+    void SetVipBonus(string text)
+    {
+        if (prizeVipBonus == null)
+        {
+            return;
+        }
+
+        bool show = !string.IsNullOrEmpty(text);
+        prizeVipBonus.gameObject.SetActive(show);
+        prizeVipBonus.text = show ? text : string.Empty;
     }
 
     public void Close()
